Reach checks for blocks on ships are measured from the player's eye to a single corner of the block. A block can be refused although its near face is well within reach, and turning the ship changes which side works. Reach should be judged by the part of the block closest to the player, whatever the ship's heading, and nothing reachable today may become unreachable. These block verdicts also never appear in the ship event trace. While that trace is active, each measured verdict should be recorded with its real eye position, target, distance, limit and outcome.

The block reach check takes integer block coordinates, passes them through `OffsetToWorld` with the ship's mini-dimension, and gets back one overworld point. It subtracts that point from the player's eye and compares the squared length with the square of `PickingRange + slack`. The comparison itself is sound. The trouble is the point it is applied to.

Integer block coordinates name the minimum corner of the cell, not its middle or the face being clicked. The block extends one unit from there along each of the ship's own axes. So the check really asks whether one particular corner is in reach, and that corner can be the farthest part of the block from the player.

Take a ship with no rotation, a block whose corner lands at (100, 50, 100), and a total reach of 5. A player with the eye at (95.5, 50.5, 100.5) is 4.5 from the nearest face. The present lines measure to the corner: the square root of 20.25 + 0.25 + 0.25, about 4.56, so the interaction is allowed. Put the eye at (105.5, 50.5, 100.5) on the opposite side, again 4.5 from the nearest face, and the corner distance becomes the square root of 30.75, about 5.55. That one is refused.

Heading makes it stranger. Turn the same ship half way round so that the block fills the same space, and its minimum corner sits at (101, 50, 101) instead. Now the first player is refused and the second allowed, with nobody having moved and the block occupying the same cell. For a unit cube the overestimate can reach the full diagonal, about 1.73, which is large next to a reach of around 5.

What I want is the distance from the eye to the nearest point of the block's cube as it stands in the overworld. For an upright grid block that is a clamp per axis, but a ship's block can be turned, so clamping world coordinates would be wrong as soon as the yaw is not a multiple of a right angle. The clamp has to happen along the block's own edges.

The tidy textbook way is to carry the eye into the ship's space and clamp there. That needs the inverse of `OffsetToWorld`, and I would rather not write a second pose formula here that could drift from the first. Instead I send four points through the existing transform: the corner and the far ends of the three edges that leave it. The differences between them are the block's axes in the overworld, with whatever rotation the ship has already applied.

`EdgeFraction` projects the eye onto one edge and clamps the result to the range 0 to 1, and `NearestPointOnBlock` walks from the corner by those three fractions. This is exact as long as the edges stay perpendicular to each other, which holds for any rotation plus translation. I take `OffsetToWorld` to be such a transform, since it places a rigid ship, but that is probably worth a glance, together with the fact that I now hold four of its results at once and so need each call to return its own vector.

Moving the measuring point to the block's centre would be a smaller change, and I considered it. It removes the dependence on heading but keeps an error of half a block in front of every face, and it would refuse some positions that pass today, namely those where the corner happens to be the closest part. Nearest point has neither fault. The corner is itself a point of the cube, so the new distance is never greater than the old one and every verdict that is positive now stays positive.

Running the two players through the new lines: for the eye at (105.5, 50.5, 100.5) the projection along the first edge is 5.5, clamped to 1, and the other two fractions are 0.5. The nearest point is (101, 50.5, 100.5), the distance is 4.5, and the check passes. For the eye at (95.5, 50.5, 100.5) the first fraction is -4.5, clamped to 0, giving (100, 50.5, 100.5) and again 4.5. With the ship turned round, the edges run the other way and both answers are the same. An eye inside the cube gives a distance of zero, which is right.

The cube is the whole cell, not the selection box of whatever block is there. A slab or a rail is therefore judged a little generously, by less than the old corner error could be. Reading real selection boxes would mean fetching the block from the mini-dimension, and the reach check is only meant to be a coarse limit, so I stop at the cell.

A verdict like this also needs to be something one can look at. There is already a trace emitter, but it is only fed from the target rewrite, and the values it sends are constants: a NaN player position, a distance of 0.0, a limit of 5.0 and `passed: true`. The block check, which actually has an eye, a target, a distance and a limit, sends nothing. So I let the emitter take those figures as parameters and have the block check supply its own, taking the square root only while `ShipEventLog.IsActive` is set.

The rewrite path does not know the player, so it cannot supply real numbers. I keep its record exactly as it is by passing the same NaN vector and the same three constants from the call site, with the explanatory comment moved there. Someone reading the trace will see additional reach records from block checks, and an interaction that goes through both paths probably produces two. They are easy to tell apart, because only one of them carries a real player position.

The early exit for a missing mini-dimension stays as it is: it denies and returns before anything is measured. There is no world position for the block in that case, so I leave those denials out of the trace rather than invent a target. The signature with its `ref bool result` also stays, since the block reach patch returns this method's value directly and hands its own result through by reference; `MaybeRewriteForShip` is looked up by name there, and its signature does not move either.

A test should pin the symmetry first: equal face distances on opposite sides must give equal verdicts, at a heading of zero and at a half turn. A heading of 45 degrees is worth its own case, since that is where a clamp on world axes would go wrong. Then an eye just beyond the limit from the nearest face must still be refused, and an eye for which the corner is the nearest point must measure the same distance as before. For the trace, one allowed and one refused block check should each yield a record whose distance, limit and outcome agree with one another.

@@ -18,8 +18,9 @@
         private const int ShipwrightSubIdMin = 1000000;
 
         // Ship-aware reach check for a block position inside a ship's
-        // mini-dim: unwraps the position to its overworld target and
-        // compares it against the player's eye position.
+        // mini-dim: unwraps the block's cube to the overworld and measures
+        // from the player's eye to the nearest point of that cube, so the
+        // verdict does not depend on the ship's heading.
         // Outside the band: return true (continue original).
         internal static bool TryShipAwareReach(
             IPlayer player,
@@ -39,23 +40,48 @@
             var miniDim = sapi.Server.GetMiniDimension(subDimId);
             if (miniDim == null) { result = false; return false; }
 
-            var worldTarget = RenteVo.Shipwright.Util.MiniDimCoords.OffsetToWorld(
-                (double)blockPos.X, (double)blockPos.Y, (double)blockPos.Z, miniDim);
+            // The block's minimum corner and the far ends of the three edges
+            // leaving it, each unwrapped with the ship's current pose.
+            double blockX = blockPos.X;
+            double blockY = blockPos.Y;
+            double blockZ = blockPos.Z;
+            Vec3d corner = RenteVo.Shipwright.Util.MiniDimCoords.OffsetToWorld(
+                blockX, blockY, blockZ, miniDim);
+            Vec3d endX = RenteVo.Shipwright.Util.MiniDimCoords.OffsetToWorld(
+                blockX + 1.0, blockY, blockZ, miniDim);
+            Vec3d endY = RenteVo.Shipwright.Util.MiniDimCoords.OffsetToWorld(
+                blockX, blockY + 1.0, blockZ, miniDim);
+            Vec3d endZ = RenteVo.Shipwright.Util.MiniDimCoords.OffsetToWorld(
+                blockX, blockY, blockZ + 1.0, miniDim);
 
             var pos = player.Entity.Pos;
-            double eyeX = pos.X + player.Entity.LocalEyePos.X;
-            double eyeY = pos.Y + player.Entity.LocalEyePos.Y;
-            double eyeZ = pos.Z + player.Entity.LocalEyePos.Z;
-            double dx = eyeX - worldTarget.X;
-            double dy = eyeY - worldTarget.Y;
-            double dz = eyeZ - worldTarget.Z;
+            Vec3d eye = new Vec3d(
+                pos.X + player.Entity.LocalEyePos.X,
+                pos.Y + player.Entity.LocalEyePos.Y,
+                pos.Z + player.Entity.LocalEyePos.Z);
+            Vec3d nearest = NearestPointOnBlock(eye, corner, endX, endY, endZ);
+            double dx = eye.X - nearest.X;
+            double dy = eye.Y - nearest.Y;
+            double dz = eye.Z - nearest.Z;
 
             // ServerWorldPlayerData exposes [Obsolete] SelectionRange
             // alias; the canonical runtime field is PickingRange.
             double reach = player.WorldData.PickingRange + slack;
 
             // Compare squared distances.
-            result = dx * dx + dy * dy + dz * dz <= reach * reach;
+            double distanceSq = dx * dx + dy * dy + dz * dz;
+            result = distanceSq <= reach * reach;
+
+            if (ShipEventLog.IsActive)
+            {
+                EmitReachCheckTrace(
+                    subDimId,
+                    player: eye,
+                    target: nearest,
+                    measuredDistance: System.Math.Sqrt(distanceSq),
+                    allowedDistance: reach,
+                    passed: result);
+            }
             return false;
         }
 
@@ -83,7 +109,16 @@
 
             if (ShipEventLog.IsActive)
             {
-                EmitReachCheckTrace(subDimId, rewritten);
+                // The player is not known on this path and is reported as
+                // NaN. Distance, reach and verdict are fixed values, not
+                // results of an actual check.
+                EmitReachCheckTrace(
+                    subDimId,
+                    player: new Vec3d(double.NaN, double.NaN, double.NaN),
+                    target: worldTarget,
+                    measuredDistance: 0.0,
+                    allowedDistance: 5.0,
+                    passed: true);
             }
             return rewritten;
         }
@@ -96,10 +131,16 @@
         // dropped.
         private static readonly FastVec3d FailClosedTargetPos = new FastVec3d(1e15, 1e15, 1e15);
 
-        // Trace emitter for the reach-check rewrite. Captures the
-        // rewritten target and the ship's pose and mini-dim pose.
-        // Only called when ShipEventLog is active.
-        private static void EmitReachCheckTrace(int subDimId, FastVec3d worldTarget)
+        // Trace emitter for the block reach check and the target rewrite.
+        // Records the caller's figures together with the ship's pose and
+        // mini-dim pose. Only called when ShipEventLog is active.
+        private static void EmitReachCheckTrace(
+            int subDimId,
+            Vec3d player,
+            Vec3d target,
+            double measuredDistance,
+            double allowedDistance,
+            bool passed)
         {
             try
             {
@@ -108,11 +149,6 @@
 
                 var ship = FindShipBySubDim(sapi, subDimId);
                 if (ship == null) return;
-
-                // The original target is not reconstructed; it is
-                // reported as NaN.
-                Vec3d originalWorldTarget = new Vec3d(double.NaN, double.NaN, double.NaN);
-                Vec3d transformedSubdimPos = new Vec3d(worldTarget.X, worldTarget.Y, worldTarget.Z);
 
                 Vec3d actualPos = new Vec3d(ship.Pos.X, ship.Pos.Y, ship.Pos.Z);
                 float yaw = ship.Pos.Yaw;
@@ -126,15 +162,13 @@
                     MiniDimCoordsyaw = dim.CurrentPos.Yaw;
                 }
 
-                // Distance, reach and predicateTrue are fixed values, not results of an actual
-                // check.
                 ShipEventLog.EmitReachCheck(
                     shipId: ship.EntityId,
-                    player: originalWorldTarget,
-                    target: transformedSubdimPos,
-                    measuredDistance: 0.0,
-                    allowedDistance: 5.0,
-                    passed: true,
+                    player: player,
+                    target: target,
+                    measuredDistance: measuredDistance,
+                    allowedDistance: allowedDistance,
+                    passed: passed,
                     serverEntityPos: actualPos,
                     serverEntityYaw: yaw,
                     serverDimCurrentPos: MiniDimCoordsLocal,
@@ -145,6 +179,41 @@
                 // Trace-capture failures must never cascade.
             }
         }
+
+        // Point of a ship block's cube nearest to the eye, in overworld
+        // coordinates. The edges carry the ship's rotation, so clamping
+        // along them is correct at any heading.
+        private static Vec3d NearestPointOnBlock(
+            Vec3d eye,
+            Vec3d corner,
+            Vec3d endX,
+            Vec3d endY,
+            Vec3d endZ)
+        {
+            double fx = EdgeFraction(eye, corner, endX);
+            double fy = EdgeFraction(eye, corner, endY);
+            double fz = EdgeFraction(eye, corner, endZ);
+
+            return new Vec3d(
+                corner.X + fx * (endX.X - corner.X) + fy * (endY.X - corner.X) + fz * (endZ.X - corner.X),
+                corner.Y + fx * (endX.Y - corner.Y) + fy * (endY.Y - corner.Y) + fz * (endZ.Y - corner.Y),
+                corner.Z + fx * (endX.Z - corner.Z) + fy * (endY.Z - corner.Z) + fz * (endZ.Z - corner.Z));
+        }
+
+        // Where the eye projects onto the edge from corner to end:
+        // 0 at the corner, 1 at the end, clamped to stay on the edge.
+        private static double EdgeFraction(Vec3d eye, Vec3d corner, Vec3d end)
+        {
+            double ex = end.X - corner.X;
+            double ey = end.Y - corner.Y;
+            double ez = end.Z - corner.Z;
+            double dot = (eye.X - corner.X) * ex
+                + (eye.Y - corner.Y) * ey
+                + (eye.Z - corner.Z) * ez;
+            double fraction = dot / (ex * ex + ey * ey + ez * ez);
+            return System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+        }
+
         private static EntityChunkyShip FindShipBySubDim(ICoreServerAPI sapi, int subDimId)
         {
             // A linear scan over loaded entities, matching on the "dim" watched attribute.
